Reading the same multi-page result from two places at once goes wrong. When one enumerator is disposed, every disposable page is disposed with it, even if another enumerator over the same result is still part way through. A nested foreach, or a count taken inside a loop, pulls the pages away from the outer loop. Pages should stay usable until the last open enumerator over that result is disposed, and be released then. Disposing one enumerator twice should count once. It is accepted that an enumerator nobody disposes keeps the pages open.

The sequence hands out a new enumerator on each GetEnumerator call, and all of those enumerators work over the same page list. The comment in GetEnumerator says as much. Nothing in the type suggests that only one of them may be open at a time, and callers of an IEnumerable normally assume that they can open several.

The trouble sits in the enumerator's Dispose. It disposes its own current page enumerator, which is right, and then walks the whole page list and disposes every page that implements IDisposable. The comment there says that we are responsible for disposing of the pages, which is true of the sequence as a whole. It is not true of one enumerator among several, because that enumerator has no idea whether another one is still reading.

Take two disposable pages, [a, b] and [c], and a loop that calls Count() on the same sequence in its body. Today the outer loop opens its enumerator and reads a. Count() opens a second enumerator, reads a, b and c, returns 3 and disposes it. That Dispose disposes both pages. The outer loop then asks for its next item from a page that is already gone. What happens next depends on the page type: probably an exception about a disposed object, possibly a sequence that just ends early, which is worse because nobody notices.

What I want is for the pages to belong to the sequence and for the open enumerators to be counted. With the same input, the count is 1 after the outer loop starts, 2 while Count() runs and 1 again when Count() finishes, so nothing is released. The outer loop goes on to b and c, with Count() returning 3 each time. When the outer enumerator is disposed the count reaches 0 and both pages are disposed. Each page is still released, only later.

The count has to live somewhere that all the enumerators reach. The outer class looks like the natural place, but the nested enumerator declares its own type parameter, TEnumResult, so it cannot simply take a reference to the enclosing PIMultiPageEnumerable<TResult> and treat its pages as its own. A small nested class, PageOwner, that holds the page list and the count, with a type parameter of its own, avoids that mismatch. The sequence creates one when it is constructed and passes the same one to every enumerator.

I considered simply not disposing the pages from the enumerator and making the sequence disposable instead. That would need every caller to learn a new duty, and a plain foreach would stop releasing anything. Releasing each page as soon as one enumerator has read past it is tempting for memory, but it makes this very problem worse: a second enumerator that starts a moment later would find the first page already gone. Counting keeps the ordinary single foreach as it is, with pages released when the loop ends.

The enumerator's existing constructor takes a bare page list. I keep it and let it build a PageOwner of its own, so an enumerator made that way is the only one counted and releases the pages on its own Dispose, as it does now. The sequence uses the new constructor that accepts a shared PageOwner.

Where the count goes up matters. The constructor can fail: it throws an ArgumentException for an empty list, and getting the first page's enumerator may throw as well. In either case the caller never receives an object to dispose. If the count had already risen, it could never come back down and the pages would never be released for anybody. So Open is called as the last step, after the first page's enumerator is in hand. A failed construction then leaves the count alone and disposes nothing, as today.

Where it goes down matters equally. Calling Dispose more than once is allowed on any IDisposable, and today a second call just disposes the pages again. With a count, a second call would take away somebody else's share: with two enumerators open, disposing one of them twice would bring the count to 0 and release the pages under the other. A _disposed flag makes the later calls do nothing. The call to Close also sits in a finally block, because if the current page enumerator throws while being disposed, the count must still fall. Today such an exception skips the page disposal altogether.

Enumerators over one sequence could be disposed on different threads, so I use Interlocked for both directions rather than a bare increment. That makes exactly one closing call see 0. It does not cover a new enumerator being opened on one thread at the very moment the last one closes on another; the newcomer can find its pages disposed, just as it can now. Closing that gap would need a rule for what a late reader should get, and that is a separate question.

Two limits are worth stating. Enumerating the sequence again after every earlier enumerator has been disposed still meets disposed pages, because the count really did reach 0 in between; this work is about overlapping readers, not repeated ones. And an enumerator that is abandoned without Dispose now holds the pages for everyone, whereas today any other enumerator's Dispose would have released them. foreach and the LINQ operators do dispose, so only hand-written enumeration is exposed, but the header comment should mention it.

The release loop itself moves into Close with its behaviour intact: list order, an as-cast to IDisposable, and no handling of a page whose Dispose throws. Such an exception still ends the loop and reaches the caller. The one difference is that calling Dispose again no longer retries the loop, which follows from the flag. The header comment currently says that the enumerator disposes every page when it is disposed, and it has to change to describe the last open enumerator.

A test should use pages that record how often they are disposed. With two enumerators open over [a, b] and [c], disposing the first must leave both pages untouched and let the second read all three items; disposing the second must then dispose each page once. Disposing the first twice while the second is open must still release nothing. A first page whose GetEnumerator throws on one call and works on the next should show that the failed attempt does not keep the pages open after the good enumerator is disposed. A lone foreach should still dispose every page at its end.

@@ -1,29 +1,32 @@
 /*
  * Presents a list of result pages as one sequence, reading each page in list order and moving to
  * the next page when the current one runs out. The enumerator holds one enumerator over the page
- * list and one over the current page. When disposed, it also disposes every page that implements
- * IDisposable.
+ * list and one over the current page. Several enumerators can be open over the same pages at once.
+ * When the last open one is disposed, every page that implements IDisposable is disposed too. An
+ * enumerator that is never disposed therefore keeps the pages open.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace OSIsoft.AF.PI
 {
     internal class PIMultiPageEnumerable<TResult> : IEnumerable<TResult>
     {
-        private IList<IEnumerable<TResult>> _pages;
+        private PageOwner<TResult> _pageOwner;
 
         internal PIMultiPageEnumerable(IList<IEnumerable<TResult>> pages)
         {
-            _pages = pages;
+            _pageOwner = new PageOwner<TResult>(pages);
         }
 
         public IEnumerator<TResult> GetEnumerator()
         {
             // Each call makes a new enumerator over the same list, so an empty list fails here,
             // not when this object is constructed.
-            return new PIMultiPageEnumerator<TResult>(_pages);
+            // They all share one owner, which keeps the pages until the last of them is disposed.
+            return new PIMultiPageEnumerator<TResult>(_pageOwner);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -33,14 +36,22 @@
 
         internal class PIMultiPageEnumerator<TEnumResult> : IEnumerator<TEnumResult>
         {
-            IList<IEnumerable<TEnumResult>> _pages;
+            PageOwner<TEnumResult> _pageOwner;
             IEnumerator<IEnumerable<TEnumResult>> _pageEnumerator;
             IEnumerator<TEnumResult> _currentEnumerator;
+            bool _disposed;
 
+            // Makes an enumerator that is the only one counted for its pages.
             internal PIMultiPageEnumerator(IList<IEnumerable<TEnumResult>> pages)
+                : this(new PageOwner<TEnumResult>(pages))
             {
-                _pages = pages;
-                _pageEnumerator = _pages.GetEnumerator();
+            }
+
+            // Makes an enumerator that shares the pages with the others made from the same owner.
+            internal PIMultiPageEnumerator(PageOwner<TEnumResult> pageOwner)
+            {
+                _pageOwner = pageOwner;
+                _pageEnumerator = _pageOwner.Pages.GetEnumerator();
                 
                 // Opens the first page up front so that MoveNext always has a current page
                 // enumerator to call.
@@ -50,6 +61,10 @@
                 }
 
                 _currentEnumerator = _pageEnumerator.Current.GetEnumerator();
+
+                // Counted last: if anything above throws, the caller has no enumerator to dispose
+                // and the count could never come back down.
+                _pageOwner.Open();
             }
 
             #region IEnumerator<TResult> Members
@@ -68,16 +83,21 @@
 
             public void Dispose()
             {
-                _currentEnumerator.Dispose();
+                // A second call must not give up the share of another open enumerator.
+                if ( _disposed )
+                {
+                    return;
+                }
 
-                // We're responsible for disposing of the pages.
-                foreach ( IEnumerable<TEnumResult> page in _pages )
+                _disposed = true;
+
+                try
                 {
-                    IDisposable disposablePage = page as IDisposable;
-                    if ( disposablePage != null )
-                    {
-                        disposablePage.Dispose();
-                    }
+                    _currentEnumerator.Dispose();
+                }
+                finally
+                {
+                    _pageOwner.Close();
                 }
             }
 
@@ -118,5 +138,41 @@
 
             #endregion
         }
+
+        // Holds the page list for the enumerators that read it and counts the open ones.
+        internal class PageOwner<TPageResult>
+        {
+            private int _openEnumerators;
+
+            internal IList<IEnumerable<TPageResult>> Pages { get; private set; }
+
+            internal PageOwner(IList<IEnumerable<TPageResult>> pages)
+            {
+                Pages = pages;
+            }
+
+            internal void Open()
+            {
+                Interlocked.Increment( ref _openEnumerators );
+            }
+
+            internal void Close()
+            {
+                if ( Interlocked.Decrement( ref _openEnumerators ) > 0 )
+                {
+                    return;
+                }
+
+                // Nobody is reading any more, and we're responsible for disposing of the pages.
+                foreach ( IEnumerable<TPageResult> page in Pages )
+                {
+                    IDisposable disposablePage = page as IDisposable;
+                    if ( disposablePage != null )
+                    {
+                        disposablePage.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
